Each new title between mini-games switches off every child in both title groups before showing one from each, though only the pair from the last title can be on. Make the changeover cost independent of how many titles exist, since it lands on the frame where the title animation begins. What players see must stay the same.

titleChg walks all children of title.GetChild(1) and all children of title.GetChild(0), calling SetActive(false) on each, and then switches on one child in each group. Between two titles only the pair from the previous call should be active, so almost all of those calls hit objects that are already off. The first group is indexed by the position of gameType in stringList, so it grows with every mini-game added. Each pass also creates an enumerator and crosses into the engine for every child. The gain per call is modest, but this work probably falls on the frame where the title starts to move, which is a bad place for waste.

The sweep does one useful thing: it clears whatever the scene left switched on. That only has to happen once, so I move it to Start, right after titleDefaultY is read, and let titleChg remember the two indices it last showed. Plain ints are enough. Their default of 0 points at a child that exists in both groups, and switching off an already hidden child 0 on the first title does nothing. Keeping the sweep for a first call inside titleChg would also work, but it would leave a branch there for good.

Take index 5 followed by index 9. Today the second call switches off every name, 5 included, and then turns on 9. With the change it switches off 5 and turns on 9, with the same result. If index 5 comes twice, child 5 still goes off and then on, so anything reacting to being enabled still fires; that is why I hide before showing and do not skip equal indices. For an unknown gameType, i is -1 and GetChild still fails after the old name is hidden. shownName is assigned only after that line, so it stays valid.

This relies on nothing else switching these children on, which is probably so but should be checked in the scene. A test should start with several children active, run a few titles including a repeat, and assert that exactly one child per group is active each time. Random.Range(0, 4) is still called once per title.

@@ -46,6 +46,10 @@
 
     private int bgmCnt;
 
+    // Child indices last shown under title child 1 and title child 0.
+    private int shownName;
+    private int shownVariant;
+
 
     // Use this for initialization
     void Start()
@@ -61,6 +65,15 @@
         tobi = transform.GetChild(4);
         black = transform.GetChild(5);
         titleDefaultY = title.localPosition.y;
+
+        // Hides every title child once, so titleChg only has to swap the ones it shows.
+        for (int p = 0; p < 2; p++)
+        {
+            foreach (Transform g in title.GetChild(p))
+            {
+                g.gameObject.SetActive(false);
+            }
+        }
 
         title.gameObject.SetActive(false);
         tobi_Fail.gameObject.SetActive(false);
@@ -125,20 +138,16 @@
         // gameType must appear in stringList; the index found here also selects the voice clip
         // below.
         int i = System.Array.IndexOf(stringList, gameType);
-        foreach (Transform g in title.GetChild(1))
-        {
-            g.gameObject.SetActive(false);
-        }
+        title.GetChild(1).GetChild(shownName).gameObject.SetActive(false);
         title.GetChild(1).GetChild(i).gameObject.SetActive(true);
-
-
-        foreach (Transform g in title.GetChild(0))
-        {
-            g.gameObject.SetActive(false);
-        }
+        shownName = i;
+
+
+        title.GetChild(0).GetChild(shownVariant).gameObject.SetActive(false);
         // The integer Random.Range excludes 4, so one of children 0 to 3 under title child 0 is
         // shown.
-        title.GetChild(0).GetChild(Random.Range(0, 4)).gameObject.SetActive(true);
+        shownVariant = Random.Range(0, 4);
+        title.GetChild(0).GetChild(shownVariant).gameObject.SetActive(true);
 
         Info.snd.addVoc( stringSndList[i]);
 
